A field description knows its place on the form only as a parent code string. Anyone who needs the elements inside a container, or the container of an element, has to search the whole set of descriptions and compare codes again. We want the descriptions of one set to form a real hierarchy on request: each element gives its parent and its nested elements in set order, and the caller gets the top-level elements. Blank, unknown, repeated or circular codes must not lose an element or cause an endless walk. Descriptions that nobody arranges this way must behave as they do now.

ColumnDescription is a flat copy of one metadata row. Its properties include ObjCode and ParentCode, both plain strings with public getters and setters, and the second is meant to match the first on another description. Nothing in the class turns that pair into a reference. An object holding ParentCode "G1" cannot say which object G1 is, and G1 cannot say what it contains.

The cost falls on the consumers. The document view builds a grid by filtering its whole list for descriptions whose ParentCode equals the grid's ObjCode, so the rule for nesting lives in the view. Any other code that wants the same answer has to repeat that scan, and going upwards from an element to its container needs a second, mirrored search. The meaning of the two codes belongs with the description itself, so that is where I want the rule.

Linking cannot happen in the constructor. It receives a single DataRow, and a child's row may well be read before its parent's. I could search row.Table from there, but that would find rows, not the ColumnDescription objects already made from them. So I add a static LinkHierarchy that takes the finished descriptions, sets Parent and fills Children on each, and returns the top-level ones. A separate tree node class would also work, but it would make every consumer unwrap nodes to reach Alias or Title. A keyed collection by ObjCode is worse still, since it would reject repeated codes, and I have no proof the metadata is free of them.

The method makes two passes. The first clears any earlier links and registers each non-empty ObjCode; the second looks up ParentCode and attaches the item. Two passes make the result independent of whether parents precede children in the set. Children are added in the order the set is walked, so column order inside a container follows the input, which is the order a filter over the same list gives. Clearing first means a second call rebuilds the links and does not double them. Code comparison stays exact and case-sensitive, because the view's existing filter uses plain string equality and I do not want the two to disagree on casing.

Take three descriptions: G1 with an empty parent code, then C1 and C2, both with ParentCode "G1". Under the present lines C1 offers only the string "G1", and G1 offers nothing about C1 or C2. After linking, the method returns a list holding just G1, G1.Children holds C1 and C2 in that order, and C1.Parent is the G1 object. If C1 is listed before G1, the outcome for C1 is the same, because G1 is already registered when the second pass starts.

Bad codes need a defined answer. Read returns an empty string for an absent column or a DBNull, so an empty ParentCode is an ordinary case; empty ObjCode values are never registered, so such an item always lands at the top level and is not attached to some other nameless element. An unknown parent code gives the same result, which keeps the element reachable. The setters allow null, so I treat null like empty and keep it away from the dictionary lookup. When two items share an ObjCode, the first one becomes the parent. That differs from the filter, where both would match, but a single Parent reference requires a choice.

Circular codes are the dangerous case, because a consumer walking Children recursively would never finish. Before attaching, I walk up from the candidate parent and refuse if the item itself is on that path. With A naming B and B naming A, A is handled first and goes under B; then B is tested against A, the walk from A reaches B, and B stays at the top. The result is B containing A, with nothing lost. An item naming itself is caught at the first step of the walk. The walk costs at most the nesting depth, which on a form is probably small.

Existing callers are unaffected. The constructor keeps its signature and the existing properties keep their accessors; a description that was never linked has a null Parent and an empty Children, never a null one. Children is a read-only view over a private list, so outside code cannot put the two directions out of step. Links are a snapshot, though: changing ObjCode or ParentCode later does not move anything until linking is run again, and the comment on the method says so. Moving the view's grid lookup onto Children is a sensible follow-up, but it still has to be checked whether its list is the full set.

Tests should pin down the G1 example with children both after and before the parent, an empty and an unknown parent code, empty ObjCode values, a repeated ObjCode, a self-reference and the A and B cycle. One more should link the same set twice and check that Children does not grow, and another should relink after a ParentCode change and see the item under its new container.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -9,6 +10,8 @@
     /// </summary>
     public class ColumnDescription
     {
+        private readonly List<ColumnDescription> m_children = new List<ColumnDescription>();
+
         public ColumnDescription(DataRow row)
         {
             Row = row;
@@ -23,6 +26,7 @@
             AspType = Read(row, "ASP_TYPE");
             Dictionary = Read(row, "DICTIONARY");
             Attributes = Read(row, "ATTRIBUTES");
+            Children = m_children.AsReadOnly();
         }
 
         /// <summary>
@@ -33,6 +37,17 @@
         public string ObjCode { get; set; }
         public string ClassName { get; set; }
         public string ParentCode { get; set; }
+
+        /// <summary>
+        /// Родительский элемент (null — верхний уровень или связи не построены)
+        /// </summary>
+        public ColumnDescription Parent { get; private set; }
+
+        /// <summary>
+        /// Вложенные элементы в порядке набора (пусто, пока связи не построены)
+        /// </summary>
+        public ReadOnlyCollection<ColumnDescription> Children { get; private set; }
+
         public string Alias { get; set; }
         public string FieldKey { get; set; }
         public string FieldData { get; set; }
@@ -41,6 +56,48 @@
         public string AspType { get; set; }
         public string Dictionary { get; set; }
         public string Attributes { get; set; }
+
+        /// <summary>
+        /// Связать описания одного набора в дерево по ParentCode.
+        /// После изменения кодов связи нужно построить заново повторным вызовом
+        /// </summary>
+        /// <param name="columns">Описания в порядке набора</param>
+        /// <returns>Элементы верхнего уровня в порядке набора</returns>
+        public static IList<ColumnDescription> LinkHierarchy(IEnumerable<ColumnDescription> columns)
+        {
+            var items = new List<ColumnDescription>(columns);
+            var parents = new Dictionary<string, ColumnDescription>();
+            foreach (ColumnDescription item in items)
+            {
+                item.Parent = null;
+                item.m_children.Clear();
+                if (!string.IsNullOrEmpty(item.ObjCode) && !parents.ContainsKey(item.ObjCode))
+                    parents.Add(item.ObjCode, item);
+            }
+
+            var roots = new List<ColumnDescription>();
+            foreach (ColumnDescription item in items)
+            {
+                ColumnDescription parent;
+                if (parents.TryGetValue(item.ParentCode ?? "", out parent) && !parent.IsInside(item))
+                {
+                    item.Parent = parent;
+                    parent.m_children.Add(item);
+                }
+                else
+                    roots.Add(item);
+            }
+            return roots;
+        }
+
+        // Элемент совпадает с указанным или вложен в него (защита от циклических ссылок)
+        private bool IsInside(ColumnDescription element)
+        {
+            for (ColumnDescription current = this; current != null; current = current.Parent)
+                if (current == element)
+                    return true;
+            return false;
+        }
 
         private static string Read(DataRow row, string column)
         {
